Operators ignore the cancellation token they are given. Once the inputs pass the checks, the whole image is processed on one thread, pixel by pixel, and a cancelled alignment still waits for the full result. On large images that wait is noticeable.

Operators built on the shared remapping and combining helpers should spread the per-pixel work across the available cores. They should stop soon after cancellation is requested and then give a failed result with no image. Output pixels and error texts must stay exactly as they are for runs that are not cancelled.

Today `PrimaryExecutionVarientSpecific` receives a `CancellationToken` but never reads it. After the input checks it calls `Process(images)` directly, and whatever comes back is stored as a `VISION_OK` result. The two shared helpers, `Remap` and `Combine`, are plain nested loops over every pixel on the calling thread. Neither has any way to learn that the run has been cancelled. Cancelling during a large shift, rotation, scale or add therefore changes nothing: the loops finish, and the result is recorded as a success.

The helpers are static, and subclasses call them from inside `Process` without a token. `OperatorShift`, `OperatorMirror`, `OperatorRotate` and `OperatorScale` call `Remap(image, ...)`; `OperatorAdd`, `OperatorSubtract` and `OperatorMap` call `Combine(images, ...)`. Passing the token by hand would mean changing the `Process` signature and every override, and it would break any operator that already overrides it. Making the helpers instance methods is also risky. Some operator, perhaps `OperatorCrop` through its own `Crop`, probably reaches them from static code.

My choice is to keep every signature and carry the token on the current execution flow instead. A private static `AsyncLocal<CancellationToken>` is set just before `Process` runs and restored in a `finally`. The restore matters: a value set inside a synchronous method stays in the caller's context after the method returns. Restoring the previous value also keeps nested or concurrent executions from seeing each other's token.

Inside the helpers, the work moves to one small private method that runs a row callback for every y from 0 to height − 1 using `Parallel.For`. Its `ParallelOptions` carry the token read from that flow value, which gives both halves of the feature at once. Rows are spread across cores, and `Parallel.For` throws `OperationCanceledException` once the token is cancelled, either before the loop starts or between rows. Rows are the natural unit here. Each row writes a disjoint stretch of the output array, so no locking is needed, and a row is large enough that scheduling costs stay small next to the pixel work.

There is one behavioural trap with `Parallel.For`. An exception thrown inside the body comes out wrapped in an `AggregateException`, whereas before, an exception from a subclass's `map` or `pixel` function propagated as itself. To keep that, the helper catches an `AggregateException` with exactly one inner exception and rethrows the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. If several rows fail at the same moment, the aggregate propagates unchanged. That can only happen when user functions throw, and the serial loop would have stopped at the first failure anyway. This needs `System.Runtime.ExceptionServices` and `System.Threading.Tasks` as new imports.

`Remap` keeps its exact sampling rule. For each output pixel it asks `map` for a source position, copies the byte if the position lies inside the source, and leaves 0 otherwise. The only difference is that each row is its own callback. I read `source.BitmapByteArray` once before the loop instead of once per pixel. This changes nothing if the property simply returns the stored array, and it avoids repeated work if it builds one. The same applies to `Combine`, which now gathers each input's array once.

`Combine` needs one real adjustment. It currently shares a single `values` array across the whole image and overwrites it for every pixel before calling `pixel(values)`. Shared between threads, that array would be corrupted. Each row therefore allocates its own array of `images.Count` ints, which costs one small allocation per row. The pixel index for row y runs from y × width up to (y + 1) × width, where width is the first image's width. Together the rows cover exactly the `first.Width * first.Height` bytes the old single loop covered. Clipping with `Math.Round`, `Math.Min(255, ...)` and `Math.Max(0, ...)` stays as written.

Because the rows now run concurrently, `map` and `pixel` are called from several threads and in no fixed order. The current callers pass pure lambdas such as `(x, y) => (x - Offset.X, y - Offset.Y)` and `v => v[0] + v[1]`, which are safe. `OperatorMap`'s lambda spans several lines, and I still need to check that it only reads settings and does not keep state between calls. The doc comments of both helpers will say that these functions must be free of shared state.

On the result side, I catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true, so an unrelated cancellation exception from inside an operator is not mistaken for ours. In that case the output is null and the error is the exception's message. The code then falls through to the existing construction of `ProcessingComponentResults2D` with `VISION_ECR.cvFailure`. I prefer this to letting the exception escape. This method always ends by setting `ComponentResults`, and the base class probably expects that. A failed result with no image also matches how the method already reports bad inputs. Before `Process` I also call `ThrowIfCancellationRequested()`. Then an operator that does not use the helpers, probably the filters deriving from `OperatorFilter`, at least does not start when cancellation is already requested, even though it cannot be stopped halfway.

The input checks keep their order and their texts, `Resources.InputIsNull` and `Resources.OperatorImageSizesDiffer`, and they run before any cancellation check. A cancelled run with a missing input still reports the missing input, as today. The doc comment of `PrimaryExecutionVarientSpecific` gains one clause saying that a cancelled run also gives a failed result with no image.

Edge cases are handled as follows. A zero height means `Parallel.For` runs no iterations and returns an empty image, as the old loops did. A zero width gives rows with no work. `OperatorScale` can produce an output larger than the source, which only means more rows. A token that can never be cancelled, such as `CancellationToken.None` or the default value seen when a helper is called outside an execution, simply never stops the loop, so direct calls behave as before apart from running in parallel.

For a worked example, take `OperatorAdd` on two 2×2 images with bytes [100, 200, 50, 0] and [100, 100, 10, 10]. Today the result is [200, 255, 60, 10] with `VISION_OK`, and it stays exactly that: row 0 yields 200 and 255 (300 clipped), row 1 yields 60 and 10. Now suppose the token is already cancelled when the same execution starts. Today `Process` runs and the result is [200, 255, 60, 10] with `VISION_OK`. With the new lines, `ThrowIfCancellationRequested` throws, the result holds no image, the status is `cvFailure`, and the error is the cancellation exception's message.

Tests should pin down several things. Byte-for-byte equality of `Remap` and `Combine` output against a serial reference should hold for odd sizes such as 1×1, 3×7 and a tall thin image. A pre-cancelled token should give a failed result with a null image. A token cancelled from inside the `map` function partway through should also give a failed result. An exception thrown by a `map` function should still arrive as its own type rather than an `AggregateException`. Missing inputs with a cancelled token should still report `InputIsNull`. Finally, the flow value should be back to its previous state after an execution, including when `Process` throws.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.AlignmentComponentResults.ResultsParameters;
 using PriraTor.AlignmentObjects.HelperClasses;
@@ -41,6 +43,12 @@
 	public OperatorCategories OperatorCategory { get; set; }
 
 	/// <summary>
+	/// The token of the execution running on this flow, so that Remap and Combine can stop early
+	/// without every operator having to pass it along.
+	/// </summary>
+	private static readonly AsyncLocal<CancellationToken> executionCancellation = new AsyncLocal<CancellationToken>();
+
+	/// <summary>
 	/// How many input images the operator takes; they must have the same size.
 	/// </summary>
 	protected virtual int InputCount => 1;
@@ -51,8 +59,8 @@
 	protected abstract BitmapInfo Process(IReadOnlyList<BitmapInfo> images);
 
 	/// <summary>
-	/// Gives a 2D image result; a missing or invalid input, or inputs of different sizes, give a
-	/// failed result with no image.
+	/// Gives a 2D image result; a missing or invalid input, inputs of different sizes, or a run that
+	/// is cancelled before or while the image is made, give a failed result with no image.
 	/// </summary>
 	protected override void PrimaryExecutionVarientSpecific(IReadOnlyList<AlignmentComponentResultsBase> inputResults, CancellationToken cancellationToken)
 	{
@@ -69,7 +77,22 @@
 		}
 		else
 		{
-			output = Process(images);
+			var previousCancellation = executionCancellation.Value;
+			executionCancellation.Value = cancellationToken;
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				output = Process(images);
+			}
+			catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+			{
+				output = null;
+				error = e.Message;
+			}
+			finally
+			{
+				executionCancellation.Value = previousCancellation;
+			}
 		}
 		ComponentResults = new ProcessingComponentResults2D(new ProcessingComponentResults2DParameters(this,
 			inputResults.ToList(),
@@ -81,42 +104,69 @@
 
 	/// <summary>
 	/// An image of the given size whose pixel (x, y) is the source pixel that map gives for it, or
-	/// 0 where that lies outside the source.
+	/// 0 where that lies outside the source. Rows are made in parallel and stop when the running
+	/// execution is cancelled, so map must not keep state between calls.
 	/// </summary>
 	protected static BitmapInfo Remap(BitmapInfo source, int width, int height, Xform_3d_type transform, Func<int, int, (int X, int Y)> map)
 	{
 		var pixels = new byte[width * height];
-		for (int y = 0; y < height; y++)
+		var sourcePixels = source.BitmapByteArray;
+		ForEachRow(height, y =>
 		{
 			for (int x = 0; x < width; x++)
 			{
 				var (sx, sy) = map(x, y);
 				if (sx >= 0 && sx < source.Width && sy >= 0 && sy < source.Height)
 				{
-					pixels[y * width + x] = source.BitmapByteArray[sy * source.Width + sx];
+					pixels[y * width + x] = sourcePixels[sy * source.Width + sx];
 				}
 			}
-		}
+		});
 		return new BitmapInfo(pixels, width, height, transform);
 	}
 
 	/// <summary>
 	/// An image of the size of the first whose pixels are made from the images' pixels at the same
-	/// place, clipped to 0..255.
+	/// place, clipped to 0..255. Rows are made in parallel and stop when the running execution is
+	/// cancelled, so pixel must not keep state between calls.
 	/// </summary>
 	protected static BitmapInfo Combine(IReadOnlyList<BitmapInfo> images, Func<int[], double> pixel)
 	{
 		var first = images[0];
-		var pixels = new byte[first.Width * first.Height];
-		var values = new int[images.Count];
-		for (int i = 0; i < pixels.Length; i++)
+		var width = first.Width;
+		var pixels = new byte[width * first.Height];
+		var sources = images.Select(b => b.BitmapByteArray).ToArray();
+		ForEachRow(first.Height, y =>
 		{
-			for (int k = 0; k < values.Length; k++)
+			var values = new int[sources.Length];
+			for (int i = y * width; i < (y + 1) * width; i++)
 			{
-				values[k] = images[k].BitmapByteArray[i];
+				for (int k = 0; k < values.Length; k++)
+				{
+					values[k] = sources[k][i];
+				}
+				pixels[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(pixel(values))));
 			}
-			pixels[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(pixel(values))));
-		}
+		});
 		return new BitmapInfo(pixels, first.Width, first.Height, first.Transform);
 	}
+
+	/// <summary>
+	/// Runs row for every y from 0 to height - 1 on several threads, stopping early with an
+	/// OperationCanceledException when the running execution is cancelled; an exception thrown by
+	/// a single row comes out as it was thrown.
+	/// </summary>
+	private static void ForEachRow(int height, Action<int> row)
+	{
+		var options = new ParallelOptions { CancellationToken = executionCancellation.Value };
+		try
+		{
+			Parallel.For(0, height, options, row);
+		}
+		catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 }
